The color setting accepts a new value only as a boxed Color. Text such as "#FF0080" or "Red" is refused, and so is a 32-bit ARGB number. Yet the INI file stores the color as exactly that HTML text, so code that has the text has to convert it first. There is also no way to get the current value back as the text the file holds. SetValue should accept HTML color text and ARGB integers, and the current value should be available as HTML text. Passing a Color must keep working as it does today.

The class holds one Color, and it speaks two languages for it. In the INI file the color is HTML text: WriteIniFile turns m_Value into a string with ColorTranslator.ToHtml, and ReadIniFile turns the string back with ColorTranslator.FromHtml. In memory and through SetValue it is only a Color. SetValue does a plain unboxing cast, `m_Value = (Color)val`, inside a try. Anything that is not a boxed Color throws there, the catch returns false, and the old value stays.

So the exact text the class writes to its own file cannot be handed back to it. If a caller has "#FF0080" from a text box, a command line or another settings source, SetValue("#FF0080") fails. The existing comment on that cast even names "a color name string" as a case that gets refused. The same happens with an integer from Color.ToArgb, which is the other common way to carry a color around as a plain value. Callers have to reach for ColorTranslator or Color.FromArgb themselves. That repeats knowledge that belongs in this class, because this class decides that HTML text is the stored form.

Take SetValue("#FF0080") today. The unboxing cast of a string throws InvalidCastException, SetValue returns false, and m_Value stays whatever it was, gray by default. Under the new lines the text goes through FromHtml and gives red 255, green 0, blue 128 with full alpha. SetValue returns true and m_Value holds that color. Take SetValue(-16776961). Today it fails the same way. Afterwards Color.FromArgb gives alpha 255, red 0, green 0, blue 255, which is opaque blue, and SetValue returns true.

The one caller that sets this value passes `this.colorDialog.Color`, a Color. That argument is neither a string nor an int, so it falls through to the same cast as now and behaves exactly as before. The checks for the new types come first: `val as string` and then `val is int`. Only when neither matches does the original try/catch run, so the Color path is unchanged.

I put the text parsing in a small public static helper instead of writing it inline in SetValue. Code that only wants to check whether some text is a usable color can then ask without building a value object. The helper follows the TryParse shape: it returns a bool, gives the Color through an out parameter, and sets that parameter to Color.Empty when it fails. SetValue calls it and copies the result into m_Value only on success, so a failed parse never touches the stored value. This matches the promise in the existing comment that a value which cannot be converted returns an error and leaves the value alone.

FromHtml has one trap. For an empty string it returns Color.Empty instead of throwing. Without a guard, SetValue("") would quietly store an empty color and report success. The helper therefore trims the text and refuses it when nothing is left. Trimming also means " #FF0080 " with stray spaces from a text box is accepted. For text that is not a valid color, such as "notacolor" or "#GG0000", FromHtml throws. I catch Exception there, which is the same broad catch SetValue already uses, and return false. A null string cannot reach the helper through SetValue, because `null as string` is null and the code moves on to the cast. That cast throws for null just as it does today, so SetValue(null) still returns false. The helper itself also returns false for null, for direct callers.

I also considered making ReadIniFile use the new helper, so that a malformed entry in the file would not throw out of FromHtml. That changes what ReadIniFile does for bad files: it would silently keep the old value instead of raising. That is a separate decision about error handling, and it is not part of accepting text in SetValue, so ReadIniFile stays as it is.

For the other direction I add a public method that returns the current value as HTML text through ColorTranslator.ToHtml. That is the same call WriteIniFile makes, so WriteIniFile now calls the new method. The text written to the INI file is identical. It is still a color name like "Gray" for known colors and "#RRGGBB" for the rest, and the stored format does not move. Routing the write through the same method means that what a caller sees as the text form of the value and what lands in the file cannot drift apart later. The comment above that line still explains the format and still notes that alpha is lost, which stays true.

ToString already exists and returns m_Value.ToString(), which gives "Color [Gray]" or "Color [A=255, R=255, G=0, B=128]". I leave it alone. It is not HTML text, and other code may probably show or compare it. Changing it would be a visible difference that nobody asked for, so the HTML form gets its own method.

There are edge cases worth stating. ToHtml drops alpha, so a half-transparent color turned into text and fed back through SetValue comes back opaque. The method comment says so, matching the existing note in WriteIniFile. Integers keep alpha fully, because FromArgb reads all 32 bits. Named text gives a known color: SetValue("Red") stores Color.Red. Color.Equals treats that as different from Color.FromArgb(255, 0, 0) even though the channels match. That is the same thing ReadIniFile already produces for a stored name, so the class stays consistent with itself. System color names that ToHtml can emit, such as lowercase names for system colors, are understood by FromHtml too, so the text round trip works for them as well. GetValueType still reports Color, because m_Value is always a Color whichever input type set it.

Beyond SetValue, the file header comment needs an update, since it describes the class purely as a Color holder stored as HTML text. It now says that SetValue accepts a Color, HTML color text or an ARGB integer. The comment inside SetValue names a color name string as something that gets refused, and that is no longer true, so it now describes only null and other objects failing the cast. The 引数 line above SetValue lists the new accepted kinds.

A test should pin these points down. SetValue("#FF0080") returns true and GetValue gives R 255, G 0, B 128, A 255. SetValue("Red") returns true and gives Color.Red. SetValue(-16776961) gives opaque blue. SetValue(""), SetValue("   ") and SetValue("notacolor") each return false and leave the previous color in place. SetValue(null) and SetValue(3.5) still return false. SetValue(Color.Green) still returns true and stores green. Feeding the text from the new getter back into SetValue reproduces the same opaque color. One more check: for some value, the string in the INI file after WriteIniFile equals what the new getter returns for that value. That guards the unchanged file format.

None of this touches the binary path. WriteBynaryFile still serializes only the Color struct, and ReadBynaryFile still limits deserialization to System.Drawing.Color through the binder. Saved binary data and INI data written before the change read back the same way.

@@ -1,6 +1,8 @@
 /*
  * Holds a color setting. It is stored in an INI file as HTML color text and in a binary stream
- * through BinaryFormatter, and on binary reading only the Color type is accepted. Gray is the
+ * through BinaryFormatter, and on binary reading only the Color type is accepted. SetValue takes
+ * a Color, HTML color text such as "#FF0080" or "Red", or a 32-bit ARGB int, and the value can be
+ * read back as the same HTML text that the INI file holds. Gray is the
  * value when nothing else is given and after Init. CopyValue takes both the current and the
  * initial color from another color value.
  */
@@ -66,16 +68,34 @@
         #region 値操作
         //--------------------------------------------------------------------------------------
         //値を設定
-        //引数 : 色
+        //引数 : 色、HTML形式の色の文字列、ARGB値(int)
         //戻り : 成否
         //説明
         //色に変換できなければエラーで返して、値は変更しない
         public override bool SetValue(object val)
         {
+            // Text is read as HTML color text, e.g. "#FF0080" or "Red", and an int as a 32-bit
+            // ARGB value, e.g. -16776961 is opaque blue; anything else must be a boxed Color.
+            string text = val as string;
+            if(text != null)
+            {
+                Color parsed;
+                if(!TryParseColorText(text, out parsed))
+                {
+                    return false;
+                }
+                m_Value = parsed;
+                return true;
+            }
+            if(val is int)
+            {
+                m_Value = Color.FromArgb((int)val);
+                return true;
+            }
             try
             {
-                // The unboxing cast throws for null or any object that is not a boxed Color, such
-                // as a color name string; the catch then keeps the old value.
+                // The unboxing cast throws for null or any object that is not a boxed Color; the
+                // catch then keeps the old value.
                 m_Value = (Color)val;
             }
             catch(Exception)
@@ -94,6 +114,16 @@
         public Color GetValue()
         {
             return m_Value;
+        }
+        //--------------------------------------------------------------------------------------
+        //HTML形式の文字列で値を返す
+        //引数 : なし
+        //戻り : 色の文字列
+        //説明
+        //iniファイルに書くのと同じ形式。SetValueに渡せば同じ色に戻る(アルファ値は除く)
+        public string GetValueText()
+        {
+            return ColorTranslator.ToHtml(m_Value);
         }
         //--------------------------------------------------------------------------------------
         //文字列（値のみ）に変換して返す
@@ -120,6 +150,38 @@
             ZalratoValueColor ret = (ZalratoValueColor)this.MemberwiseClone();
             return ret;
         }
+        //--------------------------------------------------------------------------------------
+        //文字列から色に変換
+        //引数 : 文字列, 変換結果
+        //戻り : 成否
+        //説明
+        //HTML形式の色("#FF0080"など)か色の名前を受け付ける
+        //変換できなければfalseを返し、結果はColor.Emptyにする
+        public static bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+            if(text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            // FromHtml gives Color.Empty for empty text instead of throwing, so blank text is
+            // refused here.
+            if(trimmed.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                color = ColorTranslator.FromHtml(trimmed);
+            }
+            catch(Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
+            return true;
+        }
         #endregion
         //--------------------------------------------------------------------------------------
         //iniファイルに書き込み
@@ -128,7 +190,7 @@
             ZalratoIniFile iniFile = new ZalratoIniFile(filename);
             // ToHtml writes a known color by name, e.g. "Gray", and others as "#RRGGBB", e.g. red
             // 255, green 0, blue 128 gives "#FF0080"; alpha is not kept.
-            string value = ColorTranslator.ToHtml(m_Value);
+            string value = GetValueText();
 
             int ret = iniFile.Write(m_AppName, m_KeyName,value);
             return ret;
